An attendance row's atndate is a calendar day, but when it is set from a local-time value the XML data contract output carries the sender's UTC offset. A reader in another time zone can then see the previous or next day. The day and clock time should arrive as set. Local values may read back with no zone mark; UTC and unmarked values must stay as they are.

The atndate member is a plain auto-property of type DateTime?, so it keeps whatever Kind the assigned value has. A value from DateTime.Today or DateTime.Now has Kind Local, while one read from a database column is usually Unspecified. DataContractSerializer treats the two differently: it writes a Local value with the machine's offset and an Unspecified one with no offset. On reading, a value with an offset is converted to the reader's own local time. That suits an instant, but this member says which day the attendance belongs to, and that must not depend on where the row is read.

Take 5 March 2024, midnight, Kind Local, on a sender at UTC+6. Today it is written as 2024-03-05T00:00:00+06:00, and a reader running in UTC gets 4 March 2024 at 18:00, so the row falls under the wrong day. Once the Local mark is dropped on assignment, the same value is written as 2024-03-05T00:00:00 and read back as 5 March at midnight in any zone. The same day set with Kind Unspecified already behaves this way, and it passes through untouched.

I do this in the setter, because every assignment goes through it, including the one the serializer makes when it rebuilds a row. Turning atndate into a string would also avoid the shift, but it would break callers that use it as a DateTime?. Cutting the value down to its Date would not help, since Date keeps the Kind, and it would lose any time of day a caller stores. DateTime.SpecifyKind changes only the mark and leaves the clock reading alone. The member keeps its name, type and DataMember attribute, and the private field behind it has no such attribute, so the contract gains no extra member.

I leave Utc values alone. They are written with a Z and read back as Utc with the same clock reading, so they do not have this fault, and re-marking them would change what ToUniversalTime returns. Null stays null. Callers can notice one thing: a value assigned as Local now reads back as Unspecified. Comparisons with other DateTime values ignore Kind, but ToLocalTime on the value read back would now apply an offset where it used to do nothing. It is worth checking that no caller does that with this member.

Two limits remain. A payload that already carries an offset is converted before the setter sees it, so this helps only once the sending side has the new behaviour. DataContractJsonSerializer in its default date format writes Local and Unspecified values alike, so its output does not change. Tests should pin that a Local value keeps its ticks and reads back as Unspecified, that Utc, Unspecified and null come back as given, and that the XML for a Local midnight contains no offset.

@@ -19,8 +19,18 @@
         /// </summary>
         [DataMember]
         public int? dayss { get; set; }
+        /// <summary>
+        /// atndate is a calendar day, not an instant. A local value loses its local mark when it
+        /// is set, so it is written without an offset and a reader in another time zone sees the
+        /// same day. The day and clock time are kept as given.
+        /// </summary>
         [DataMember]
-        public DateTime? atndate { get; set; }
+        public DateTime? atndate
+        {
+            get { return atnday; }
+            set { atnday = withoutoffset(value); }
+        }
+        private DateTime? atnday;
         [DataMember]
         public int? days { get; set; }
         /// <summary>
@@ -146,5 +156,18 @@
 
         [DataMember]
         public int totalcount { get; set; }
+
+        /// <summary>
+        /// Only local values are re-marked, since only they are written with the sender's offset.
+        /// UTC and unspecified values, and null, are returned as they are.
+        /// </summary>
+        private static DateTime? withoutoffset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+            return value;
+        }
     }
 }
